The battle halo panel counts every halo in its label but can only ever show as many as it has slots, so a player with more halos sees a number that the icons do not match and cannot inspect the rest. The battle window needs a way to step the panel through the remaining halos, wrapping back to the start. What first appears must stay the same.

InitHaloInfo writes the full count to txtHaloNum and then walks the view slots, giving slot i the ID at position i of the list. Nothing past the last slot is ever reached, and the list is not kept once the method returns. With IDs 11, 12, 13, 14, 15 and three slots, the label says 5, the slots show 11, 12 and 13, and there is no way to get to 14 and 15 short of the caller slicing the list itself. That slicing would also make the label wrong, because the count comes from the same argument.

So the panel has to remember the list and where the current page starts. I keep both as private state, pull the slot loop into _fillHaloSlots, and let InitHaloInfo start at index 0. A new public method, ShowNextHaloPage, moves the start forward by one slot count and refills the slots. The other route is an optional start index on InitHaloInfo, but then the owner has to track the position and know the slot count, and every page turn rewrites the label and the enabled look for nothing. GUIWndBattle creates one panel for the player and one for the enemy, so holding the position inside each panel also lets them page independently.

For the five IDs above, InitHaloInfo still fills 11, 12, 13. One step sets the start to 3, so the first two slots show 14 and 15 and the third is hidden, since index 5 is not below the count. The next step takes the start to 6, which is past the end, so it returns to 0 and 11, 12, 13 are back. The label stays at 5 throughout. With exactly three IDs, or none, stepping returns at once and leaves the slots untouched; that check also covers a call made before any list has been given, when the count is presumably still zero.

I copy the incoming list instead of holding the reference. Today the caller is free to reuse or clear its list afterwards, because it is read only during the call; a later page turn reading a changed list could show the wrong halos or disagree with the stored count. A fresh InitHaloInfo always goes back to the first page, so an old position cannot carry over to a shorter list. The summary on InitHaloInfo says the extra IDs are not displayed, which needs rewording.

Nothing calls the new method yet, so a button or tap in the battle window still has to be hooked up to it. Refilling a slot that already shows a halo is something a second InitHaloInfo call does already, so the items probably cope, though the icon swap is worth checking in play. A test should pin the five-over-three sequence including the wrap, the untouched case at exactly three, the unchanged label, and a caller clearing its list between pages.

@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// Halo IDs beyond the slot count are counted in the label but not displayed: 5 IDs with 3
-        /// slots shows 5 and fills slots 0 to 2. An empty list shows 0, turns on the disabled look
-        /// and hides every slot.
+        /// The label counts every halo, while the slots start on the first page: 5 IDs with 3
+        /// slots shows 5 and fills slots 0 to 2, and ShowNextHaloPage brings up the rest. An empty
+        /// list shows 0, turns on the disabled look and hides every slot.
         /// </summary>
         public void InitHaloInfo(List<int> _haloList)
         {
@@ -56,11 +56,38 @@
             ALUGUICommon.setLabelTxt(wnd.txtHaloNum, _m_HaloNum);
             ALUGUICommon.setGameObjEnable(wnd.goDisEnable, _m_HaloNum <= 0);
             ALUGUICommon.setGameObjEnable(wnd.goEnable, _m_HaloNum > 0);
+            // Copied, so a later change to the caller's list cannot shift the pages.
+            _m_PagedHaloList = new List<int>(_haloList);
+            _m_PageStartIndex = 0;
+            _fillHaloSlots();
+        }
+
+        /// <summary>
+        /// Steps the slots to the next halos and wraps to the first page after the last one. Does
+        /// nothing when all halos already fit.
+        /// </summary>
+        public void ShowNextHaloPage()
+        {
+            if (_m_HaloNum <= _m_HaloViewItemList.Count)
+            {
+                return;
+            }
+            _m_PageStartIndex += _m_HaloViewItemList.Count;
+            if (_m_PageStartIndex >= _m_HaloNum)
+            {
+                _m_PageStartIndex = 0;
+            }
+            _fillHaloSlots();
+        }
+
+        private void _fillHaloSlots()
+        {
             for (int i = 0; i < _m_HaloViewItemList.Count; i++)
             {
-                if (i < _haloList.Count)
-                {
-                    _m_HaloViewItemList[i].InitHaloInfo(_haloList[i]);
+                int _haloIndex = _m_PageStartIndex + i;
+                if (_haloIndex < _m_PagedHaloList.Count)
+                {
+                    _m_HaloViewItemList[i].InitHaloInfo(_m_PagedHaloList[_haloIndex]);
                     ALUGUICommon.setGameObjEnable(wnd.haloViewItemList[i], true);
                 }
                 else
@@ -100,6 +127,9 @@
         #endregion
 
         #region private
+        private List<int> _m_PagedHaloList;
+        // Index in _m_PagedHaloList of the halo shown in slot 0.
+        private int _m_PageStartIndex;
         #endregion
     }
 
